The highlight color for revealed elements is adapted to the view background by a plain dark-or-light test. On a mid-tone background that test often picks the harder color to see: on a medium gray the magenta stays although its inverse would stand out far better. Any color that is already bright gets inverted on black and nearly vanishes.

Make the adjusted color reliably stand out from whatever background is set, keeping its hue recognizable where possible. Plain white and plain black backgrounds must give the same reveal color as today. Other colors passed in for adjustment may come back different where that makes them easier to see.

AdjustedForBackground takes the background from ColorOptions, asks IsColorDark about it, and returns either the given color or its inverse. The decision rests on the background alone. The brightness of the color being adjusted is never looked at, so the method cannot know whether the answer it gives is the better of the two, or whether either of them is any good.

IsColorDark weights the squared channels with 241, 691 and 68, which total 1000, and compares the sum with 16,900,000. Dividing by 1000 and taking the root turns that limit into a perceived brightness of 130 on a scale from 0 to 255. So a gray of 129 counts as dark and a gray of 130 counts as light. That is a sensible split for backgrounds, but it is a poor stand-in for contrast, because the highlight has a brightness of its own.

The fixed reveal color shows this well. For 214, 2, 107 the weighted sum is 11,818,132, a brightness of about 108.7. Its inverse, 41, 253, 148, comes to about 214.8. The point where both are equally far from the background is therefore near 162, not 130. Between those two values the present test keeps the magenta even though the inverse is further away.

Take a background of 140, 140, 140. The weighted sum is 19,600,000, so it is not dark and the magenta comes back unchanged, only about 31 brightness levels from the gray around it. The inverse would be about 75 levels away. With the new lines both distances are measured, the inverse wins, and since 75 is above the minimum of 64 it is returned as it stands.

The second weakness concerns other colors, because AdjustedForBackground is public and accepts any of them. Yellow, 255, 255, 0, on black has a brightness of about 246 and needs no help. Today the black background forces an inversion to 0, 0, 255, whose brightness is only about 66. Comparing the two candidates leaves the yellow alone. The reverse case improves as well: yellow on white is kept today although it is only about 9 levels away, and its blue inverse is now chosen instead.

Moving the limit inside IsColorDark from 130 to about 162 would be the smallest remedy, but it would only suit this one magenta. A different color has a different midpoint, and the yellow case would stay wrong. I would rather turn the same weighting into a brightness value and compare distances. The weights already express how bright a color looks, so I keep them and only take the root, which makes white exactly 255 and black 0. IsColorDark then has no role left in the decision, and GetPerceivedBrightness takes its place.

Choosing the better candidate is still not enough around the midpoint. On a gray of 160 the magenta is about 51 levels away and the inverse about 55, so either one looks weak. That is why there is a minimum difference, and a further step when the better candidate misses it. I set the minimum at 64, roughly a quarter of the scale. It is a judgement, not a measured value, so it sits in a named constant where it is easy to tune.

For that further step I blend the chosen color towards white or black in tenths and stop at the first tenth that reaches the minimum. On the gray of 160 the inverse moves towards white; three tenths leave it at about 62 levels, and four tenths give 127, 254, 191, about 66 levels away. It is still recognizably the same green. Jumping straight to white or black would be simpler, but it would throw away the hue, and the highlight would no longer read as the reveal color.

The direction of the blend needs care. Normally it continues on the side the color is already on, because crossing the background would first make things worse and end in a much stronger shift. On a gray of 165, for instance, the magenta is the better candidate and is darker than the background, so one tenth towards black gives 193, 2, 96, about 67 levels away. When the preferred side has less than 64 levels of room, the blend goes the other way. Both sides cannot be short at once, since they add up to 255, so the last step, plain white or black, always satisfies the minimum.

The existing callers ask for the adjusted reveal color in the external data type server and in the data type info code, so its everyday results matter most. On white the magenta is about 146 levels away and stays; on black the inverse is about 215 away against 109 for the magenta, so 41, 253, 148 is still returned. In fact every background that counts as dark today keeps the inverse, and every one brighter than about 173 keeps the plain magenta. Only the band between changes, which is exactly where the highlight is weak. I leave both public signatures as they are, so the callers need no change.

One tie is worth settling: when both candidates are equally far away, the given color wins, since there is no gain in swapping it. Mid-gray inputs are the natural stress case here, because 128, 128, 128 and its inverse 127, 127, 127 are almost the same color. On a gray of 130 both are useless, the inverse is better by one level, and the blend towards black then does the real work.

A test should pin down the reveal color on white and black, the switch to the inverse on a gray of 140, and the shifted values on grays of 160 and 165. It should also check yellow on black and on white, and sweep the gray backgrounds asserting a difference of at least 64 for several colors. The background comes from ColorOptions, so such tests probably have to run inside Revit and set it there, restoring the previous value afterwards. The comment at the top describes the dark test, so it has to describe the comparison and the shift instead.

@@ -3,8 +3,9 @@
  * data reference carries the BIM 360 server id and non-blank project and item ids, and picking a
  * highlight color that suits the view background. For color,
  * GetRevealHiddenElementsColor_AdjustedForBackground passes a fixed color to
- * AdjustedForBackground. That method reads the current ColorOptions background, tests it with
- * IsColorDark, and inverts the color only when the background is dark. The last two members
+ * AdjustedForBackground. That method reads the current ColorOptions background and returns the
+ * color or its inverse, whichever differs more from it in perceived brightness. When neither
+ * differs enough, the better one is shifted towards white or black. The last two members
  * forward straight to static Revit Application calls.
  */
 using System;
@@ -16,6 +17,13 @@
 {
     public class Utilities
     {
+        // Perceived brightness runs from 0 (black) to 255 (white). A color closer to the
+        // background than this is treated as hard to see.
+        private const double MinBrightnessDifference = 64.0;
+
+        // Number of equal steps that shift a color all the way to white or black.
+        private const int ShiftSteps = 10;
+
         // Returns a custom string on the size of a file.
         public static string GetFormattedFileSize(string absoluteFilePath)
         {
@@ -66,6 +74,7 @@
 
         public static Color GetRevealHiddenElementsColor_AdjustedForBackground()
         {
+            // Shown as it is on a white background and as its inverse on a black one.
             Color color = new Color(214, 2, 107);
 
             return AdjustedForBackground(color);
@@ -78,25 +87,65 @@
                 return null;
 
             var options = ColorOptions.GetColorOptions();
-            var isDark = IsColorDark(options.BackgroundColor);
-            if (!isDark)
-                return color;
+            var background = GetPerceivedBrightness(options.BackgroundColor);
+            var inverted = InvertColor(color);
 
-            return InvertColor(color);
+            // The given color is kept when both are equally far from the background.
+            var keepColor = GetBrightnessDifference(color, background) >= GetBrightnessDifference(inverted, background);
+            var better = keepColor ? color : inverted;
+            if (GetBrightnessDifference(better, background) >= MinBrightnessDifference)
+                return better;
+
+            return ShiftAwayFromBackground(better, background);
         }
 
-        private static bool IsColorDark(Color color)
+        private static double GetPerceivedBrightness(Color color)
         {
-            // Squared channels are weighted with weights totalling 1000 and compared with
-            // 16,900,000, so white scores 65,025,000 and counts as light, while black scores 0 and
-            // counts as dark.
-            return color.Red * color.Red * 241 + color.Green * color.Green * 691 + color.Blue * color.Blue * 68 < 1690000 * 10;
+            // Squared channels are weighted with weights totalling 1000, so white gives 255 and
+            // black gives 0.
+            var weighted = color.Red * color.Red * 241 + color.Green * color.Green * 691 + color.Blue * color.Blue * 68;
+            return Math.Sqrt(weighted / 1000.0);
+        }
+
+        private static double GetBrightnessDifference(Color color, double background)
+        {
+            return Math.Abs(GetPerceivedBrightness(color) - background);
         }
 
         private static Color InvertColor(Color color)
         {
             // XOR with 255 equals 255 minus the channel, so 214, 2, 107 becomes 41, 253, 148.
             return new Color((byte)(color.Red ^ 255), (byte)(color.Green ^ 255), (byte)(color.Blue ^ 255));
+        }
+
+        private static Color ShiftAwayFromBackground(Color color, double background)
+        {
+            // The color stays on its own side of the background, unless even plain white or black
+            // would be too close on that side.
+            var isLighter = GetPerceivedBrightness(color) >= background;
+            var hasRoomAbove = 255 - background >= MinBrightnessDifference;
+            var hasRoomBelow = background >= MinBrightnessDifference;
+            var towardsWhite = isLighter ? hasRoomAbove : !hasRoomBelow;
+            var target = towardsWhite ? 255 : 0;
+
+            // Stopping at the first sufficient step keeps as much of the hue as possible. The last
+            // step is plain white or black, which is always far enough.
+            var shifted = color;
+            for (var step = 1; step <= ShiftSteps; step++)
+            {
+                shifted = new Color(
+                    ShiftChannel(color.Red, target, step),
+                    ShiftChannel(color.Green, target, step),
+                    ShiftChannel(color.Blue, target, step));
+                if (GetBrightnessDifference(shifted, background) >= MinBrightnessDifference)
+                    break;
+            }
+            return shifted;
+        }
+
+        private static byte ShiftChannel(byte channel, int target, int step)
+        {
+            return (byte)Math.Round(channel + (target - channel) * step / (double)ShiftSteps);
         }
 
 
